The share (percentage) column in this paper summary dialog is computed by the same block of code four times: once per grid and once per paper type. Only the grid and the bound of the second loop differ between the copies. Any change to how a share is computed or shown has to be repeated exactly four times, and the copies can quietly drift apart.

There should be one calculation that both grids and both paper types use. Every cell of the question-type and difficulty grids must read exactly as it does today.

The dialog fills two grids on load, DgvQuesStruct with question types and DgvDiffLevelStruct with difficulty levels. It then calls GetDiffCount and GetTypeCount to write each row's share of the total into column 2. Both methods branch on the static PaperType. Each branch sums column 1 over Rows.Count with int.Parse, keeps the total as a float, and walks the rows again. A row whose cell text is exactly "0" gets "0%". Any other row gets its count divided by the total, times 100, followed by the float's default ToString() and a "%" sign.

So the same twenty-odd lines appear in four places. In GetTypeCount the Hand and Auto branches match statement for statement, because neither branch reads anything from its source form. Both look only at DgvQuesStruct. In GetDiffCount the only difference between the branches is the bound of the second loop: HandPapersForm.QuesDiffDic.Keys.Count in one and AutoPapersForm.QuesDiffDic.Keys.Count in the other. Across the two methods, the grid and the bound of the second loop differ.

That repetition is the weakness. The calculation is the one place in this dialog with real logic, such as the zero shortcut and the float conversion. Changing the number format or the treatment of zero means making the same edit four times. A slip in one copy would show up only for one paper type and one grid, which is hard to notice.

I will move the calculation into one private method that takes the grid and the number of rows to write shares for. Its body is the existing block with the grid name replaced by the parameter. The first loop still sums over grid.Rows.Count, and the second still runs to the bound it is given. The zero shortcut, int.Parse, the float arithmetic and the unrounded x.ToString() + "%" all stay as they are, so every cell text matches today's output. The original Chinese comments move into the shared body with their lines.

GetTypeCount becomes a single guarded call. It runs only when PaperType is "Hand" or "Auto", as now, and passes DgvQuesStruct with its own Rows.Count. Since neither old branch read its source form, one condition covering both values is exactly equivalent. For any other PaperType nothing happens, just as neither branch ran before.

GetDiffCount keeps its two branches because they really do differ in the bound. The Hand branch passes DgvDiffLevelStruct with HandPapersForm.QuesDiffDic.Keys.Count, and the Auto branch passes the same grid with AutoPapersForm.QuesDiffDic.Keys.Count. I could pass DgvDiffLevelStruct.Rows.Count instead and drop the branching. The existing doc comment says InitDiffTable adds exactly one row per key, so the two numbers should match. But that would rest on an assumption where the present code reads the dictionary directly. Keeping the key count changes nothing and keeps that comment accurate.

I also considered letting the helper take the paper type and choose the source itself. That would move the Hand/Auto branching into the shared code, even though the calculation does not care where the numbers came from. Passing the grid and the bound keeps the helper free of either form.

The fill methods InitTableStruct and InitDiffTable have the same Hand/Auto duplication. I am leaving them alone for now. They read SelectQuesList, SelectQuesDic and QuesDiffDic from two different forms, and merging them means holding those collections under a shared type. Which type that is still has to be checked. They also differ in error handling: InitTableStruct swallows exceptions and InitDiffTable does not. The share calculation touches only the grids, so it can be unified without those questions.

The grid parameter is typed as DataGridView. The two grid fields are almost certainly designer-generated DataGridView controls, since the code uses their [column, row] indexer and their Rows collection. That type lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The file header says the two branches of each method differ only in which source form they read. That stops being true for GetTypeCount, which will have no branches. I will reword the header so that the per-form branching is described for the fill methods and the share columns come from one calculation. The doc comments on GetTypeCount and GetDiffCount stay correct as written. GetTypeCount still sums column 1 over all rows and parses counts from cell text. GetDiffCount still uses the same calculation, with the second loop bounded by the chosen form's QuesDiffDic key count. The zero shortcut and the unrounded format, which used to be described by inline comments in GetTypeCount, go into the helper's own summary.

Take a question grid with counts "3" and "1". Today the total is 4 and the rows read "75%" and "25%", because 3 / 4 * 100 is 75 and 1 / 4 * 100 is 25 in float. Under the new code the same float operations run in the same order, so the rows again read "75%" and "25%". For a difficulty grid with counts "2" and "0", both versions give a total of 2. The first row is 2 / 2 * 100, which prints as "100%". The second row hits the "0" shortcut and gets "0%" without any division.

A grid where every count is "0" gives a total of 0, but every row takes the shortcut, so no division by zero happens, before or after. An empty grid gives a total of 0, and the second loop never runs when its bound is 0. If a count cell held something other than an integer string, int.Parse would throw from the helper instead of from the inline copy. That is the same exception at the same point of Load. The same holds for a null cell value, which would fail on ToString() in both versions.

A test should open the dialog with PaperType set to "Hand" and again with "Auto", using the same counts. It should check that column 2 of both grids reads the same strings as before, including "75%"/"25%" for counts 3 and 1, "100%"/"0%" for counts 2 and 0, and an all-zero grid showing only "0%". It should also confirm that with PaperType left as the empty string, column 2 stays untouched in both grids.

Callers are unaffected. AutoPapersForm and HandPapersForm only set PaperStructLook.PaperType and construct the form, and neither the field nor the constructor changes. GetTypeCount and GetDiffCount keep their names and private signatures, and Load still calls them in the same order after the fill steps.

@@ -4,8 +4,9 @@
  * filled from that form's SelectQuesList and SelectQuesDic, the difficulty grid from its
  * QuesDiffDic, and the score and question-count boxes from its static strings. Only after both
  * grids are filled do GetDiffCount and GetTypeCount read the count column and write each row's
- * share of the total into the third column, so the fill steps must run first. The two branches of
- * each method differ only in which source form they read.
+ * share of the total into the third column, so the fill steps must run first. The fill methods
+ * branch per source form and differ only in which form they read; both share columns are written
+ * by one calculation shared between the two grids and both paper types.
  */
 using System;
 using System.Windows.Forms;
@@ -64,58 +65,9 @@
         /// </summary>
         private void GetTypeCount()
         {
-            if (PaperType == "Hand")
-            {
-                int totalCount = 0;//统计试题总数
-                for (int i = 0; i < DgvQuesStruct.Rows.Count; i++)
-                {
-                    totalCount = totalCount + int.Parse(DgvQuesStruct[1, i].Value.ToString());
-                }
-                float floattotalCount = totalCount;
-
-                #region 比例计算
-               
-                for (int i = 0; i < DgvQuesStruct.Rows.Count; i++)
-                {
-                    // A zero count is written directly as "0%" without dividing.
-                    if (DgvQuesStruct[1, i].Value.ToString() == "0")
-                    {
-                        DgvQuesStruct[2, i].Value = "0%";//如果是0就得出0的比值
-                    }
-                    else
-                    {
-                        float FloatPartCount = int.Parse(DgvQuesStruct[1, i].Value.ToString());//将int类型的数据转化成float类型的数据
-                        float x = FloatPartCount / floattotalCount * 100;
-                        // The percentage is written unrounded, in float's default text form.
-                        DgvQuesStruct[2, i].Value = x.ToString() + "%";
-                    }
-                }
-                #endregion
-            }
-            else if (PaperType == "Auto")
-            {
-                int totalCount = 0;//统计试题总数
-                for (int i = 0; i < DgvQuesStruct.Rows.Count; i++)
-                {
-                    totalCount = totalCount + int.Parse(DgvQuesStruct[1, i].Value.ToString());
-                }
-                float floattotalCount = totalCount;
-
-                #region 比例计算
-                for (int i = 0; i < DgvQuesStruct.Rows.Count; i++)
-                {
-                    if (DgvQuesStruct[1, i].Value.ToString() == "0")
-                    {
-                        DgvQuesStruct[2, i].Value = "0%";//如果是0就得出0的比值
-                    }
-                    else
-                    {
-                        float FloatPartCount = int.Parse(DgvQuesStruct[1, i].Value.ToString());//将int类型的数据转化成float类型的数据
-                        float x = FloatPartCount / floattotalCount * 100;
-                        DgvQuesStruct[2, i].Value = x.ToString() + "%";
-                    }
-                }
-                #endregion
+            if (PaperType == "Hand" || PaperType == "Auto")
+            {
+                FillShareColumn(DgvQuesStruct, DgvQuesStruct.Rows.Count);
             }
         }
         /// <summary>
@@ -127,56 +79,43 @@
         {
             if (PaperType == "Hand")
             {
-                int totalCount = 0;//统计试题总数
-                for (int i = 0; i < DgvDiffLevelStruct.Rows.Count; i++)
-                {
-                    totalCount = totalCount + int.Parse(DgvDiffLevelStruct[1, i].Value.ToString());
-                }
-                float floattotalCount = totalCount;
-
-                #region 比例计算
-               
-                for (int i = 0; i < HandPapersForm.QuesDiffDic.Keys.Count; i++)
-                {
-                    if (DgvDiffLevelStruct[1, i].Value.ToString() == "0")
-                    {
-                        DgvDiffLevelStruct[2, i].Value = "0%";//如果是0就得出0的比值
-                    }
-                    else
-                    {
-                        float FloatPartCount = int.Parse(DgvDiffLevelStruct[1, i].Value.ToString());//将int类型的数据转化成float类型的数据
-                        float x = FloatPartCount / floattotalCount * 100;
-                        DgvDiffLevelStruct[2, i].Value = x.ToString() + "%";
-                    }
-                }
-                #endregion
+                FillShareColumn(DgvDiffLevelStruct, HandPapersForm.QuesDiffDic.Keys.Count);
             }
             else if (PaperType == "Auto")
             {
-                int totalCount = 0;//统计试题总数
-                for (int i = 0; i < DgvDiffLevelStruct.Rows.Count; i++)
-                {
-                    totalCount = totalCount + int.Parse(DgvDiffLevelStruct[1, i].Value.ToString());
-                }
-                float floattotalCount = totalCount;
-
-                #region 比例计算
-               
-                for (int i = 0; i < AutoPapersForm.QuesDiffDic.Keys.Count; i++)
-                {
-                    if (DgvDiffLevelStruct[1, i].Value.ToString() == "0")
-                    {
-                        DgvDiffLevelStruct[2, i].Value = "0%";//如果是0就得出0的比值
-                    }
-                    else
-                    {
-                        float FloatPartCount = int.Parse(DgvDiffLevelStruct[1, i].Value.ToString());//将int类型的数据转化成float类型的数据
-                        float x = FloatPartCount / floattotalCount * 100;
-                        DgvDiffLevelStruct[2, i].Value = x.ToString() + "%";
-                    }
-                }
-                #endregion
-            }
+                FillShareColumn(DgvDiffLevelStruct, AutoPapersForm.QuesDiffDic.Keys.Count);
+            }
+        }
+        /// <summary>
+        /// The one share calculation used by GetTypeCount and GetDiffCount: sums column 1 of the
+        /// grid over all its rows, then writes the share of that sum into column 2 for the first
+        /// rowCount rows. A zero count is written directly as "0%" without dividing; any other
+        /// share is written unrounded, in float's default text form, followed by "%".
+        /// </summary>
+        private void FillShareColumn(DataGridView grid, int rowCount)
+        {
+            int totalCount = 0;//统计试题总数
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                totalCount = totalCount + int.Parse(grid[1, i].Value.ToString());
+            }
+            float floattotalCount = totalCount;
+
+            #region 比例计算
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (grid[1, i].Value.ToString() == "0")
+                {
+                    grid[2, i].Value = "0%";//如果是0就得出0的比值
+                }
+                else
+                {
+                    float FloatPartCount = int.Parse(grid[1, i].Value.ToString());//将int类型的数据转化成float类型的数据
+                    float x = FloatPartCount / floattotalCount * 100;
+                    grid[2, i].Value = x.ToString() + "%";
+                }
+            }
+            #endregion
         }
         /// <summary>
         /// Clears the grid, then for each type name in SelectQuesList adds one row holding the name
